When a caller holds one of our own project files in a variable typed as the studio client's file, the studio-file helpers on the project context swap it for whatever file the context finds under that ID. UpdateProjectFileInfo can then update from a different object, and the caller's values are lost. The helpers should act on the very file they are given whenever it already is a project file.

FileFor for an IStudioProjectFile looks only at pStudioFile.ID. It asks FindFileByID and, when that returns null, LoadProjectFileByID, so the object that was passed in never comes back unless the item store happens to hold that same instance. IProjectFile derives from IStudioProjectFile, so a genuine IProjectFile reaches this overload whenever the variable's static type is the base interface. The comment on UpdateProjectFileInfo even records that the file is replaced and can be a different object. For that method the replacement matters most, because the caller probably passes the file precisely for the values it carries.

Take a caller with a project file A, ID 42, in an IStudioProjectFile variable, while the item store holds another object B under 42. Today UpdateProjectFileInfo forwards B, and whatever was set on A is dropped. If the store has nothing under 42, the present code calls LoadProjectFileByID(42) and forwards the loaded object, which is again not A. With the new check FileFor returns A in both cases, and neither lookup runs. A plain studio-client file with ID 7 that does not implement IProjectFile still goes through FindFileByID(7) and then, only on a miss, LoadProjectFileByID(7), as it does now.

I put the check in FileFor rather than in UpdateProjectFileInfo alone. The interface member accepts an IProjectFile directly, so the outcome should not depend on whether the caller's variable is declared with the base or the derived interface. A check in one wrapper would leave that difference in place for everything else that resolves a studio file through FileFor. Copying values from the passed file onto the context's file would be the other route, but it needs a list of fields to copy and would alter a shared object as a side effect. I use an as cast followed by a null comparison, so a null argument still fails on pStudioFile.ID as it does today.

GetCRC is affected as well, because it resolves pToken.ProjectFile through FileFor, probably through this overload. When the token already carries an IProjectFile, HasPendingChange now receives that object instead of the store's. That is harmless if pending changes and copy paths are matched by ID or path, which is probably so but still has to be checked in the context's implementation. The comment in GetCRC promises the context's file with that ID, so it has to be reworded, and so does the file header's description of FileFor.

A test should use a fake context whose store holds B under 42, pass A through an IStudioProjectFile variable, and assert that UpdateProjectFileInfo receives A by reference. A second case with an empty store should assert that LoadProjectFileByID is not called for A. A third should pass a bare studio file and pin the existing order: the store first, and the load only on a miss.

@@ -4,8 +4,9 @@
  * interface combines the project, path-provider and item-store contracts into one type. It adds
  * Action<T> events for file, folder, session and transfer changes, and the operations on files,
  * folders, sessions and permissions. Every extension resolves its argument to an IProjectFile
- * through FileFor, then forwards to the interface member of the same name. FileFor first asks the
- * context's item store by ID and loads by ID only on a miss. GetCRC picks a token's checksum from
+ * through FileFor, then forwards to the interface member of the same name. FileFor returns a studio
+ * file that already is an IProjectFile as it stands. For anything else it first asks the context's
+ * item store by ID and loads by ID only on a miss. GetCRC picks a token's checksum from
  * the pending change, the temp copy or the project copy.
  */
 namespace Mirilix.Windows.Tabs.Studio.Models.Abstractions
@@ -371,17 +372,27 @@
         }
 
         /// <summary>
-        /// A project file of the studio client stands for the context's file with its ID.
+        /// IProjectFile derives from IStudioProjectFile, so the argument can already be the tab's
+        /// own file behind the base type. Such a file is returned as is, without a lookup. Any
+        /// other project file of the studio client stands for the context's file with its ID.
         /// </summary>
         public static IProjectFile FileFor(this IProjectContext pProjectContext, IStudioProjectFile pStudioFile)
         {
+            // Swapping the caller's file for another object with the same ID would lose the values
+            // that the caller has set on it.
+            var projectFile = pStudioFile as IProjectFile;
+            if (projectFile != null)
+            {
+                return projectFile;
+            }
+
             return pProjectContext.FindFileByID(pStudioFile.ID) ?? pProjectContext.LoadProjectFileByID(pStudioFile.ID);
         }
 
         /// <summary>
-        /// IProjectFile derives from IStudioProjectFile, so a file whose static type is
-        /// IStudioProjectFile lands here. It is then replaced by the context's own file with that
-        /// ID, which can be a different object from the one passed.
+        /// A file whose static type is IStudioProjectFile lands here. If it is an IProjectFile, that
+        /// same object is forwarded, just as if it had been passed to the interface member directly.
+        /// Otherwise the context's own file with that ID is forwarded.
         /// </summary>
         public static void UpdateProjectFileInfo(this IProjectContext pProjectContext, IStudioProjectFile pStudioFile)
         {
@@ -410,7 +421,8 @@
         public static int GetCRC(this Mirilix.Studio.Client.IProjectFileToken pToken, IProjectContext pProjectContext)
         {
             // Resolves the token's file through a FileFor overload, so the checks below use the
-            // context's file with that ID.
+            // token's own file if it already is an IProjectFile, else the context's file with
+            // that ID.
             var projectFile = pProjectContext.FileFor(pToken.ProjectFile);
 
             // Returning early keeps the order strict: when there is a pending change, neither the
